The four currency methods that return a DataTable (the currency list, the company-wide exchange rates, the rates for one currency and the rate history) each carry a full copy of the same session, connection, error and cleanup handling. They differ only in the service query they run, so any correction to that handling has to be made four times, and one missed copy would make the lists behave differently. Keep that handling in one place for these four reads. Signatures, results, error behaviour and connection release must stay exactly as callers have them today.

The four table reads, LoadList, LoadTiposCambioLST, LoadTiposCambio and HistoricoTipoCambioList, have bodies that match statement for statement. Each validates the session, declares a null DataTable, opens a connection, builds a DivisaService on it, runs one query, hands any exception to HandlException, closes the connection in finally and returns the result. The only line that varies is the one that calls the service, and it varies only in the method name and its arguments.

That makes the interesting part of each method one line in about nineteen. Someone reading LoadTiposCambio has to compare it with its neighbours to be sure that nothing else differs. The comments show the same strain: the explanations of why validation sits before the try block, and of why the result can stay null, are written in LoadList alone, although they hold equally for the other three.

The risk is in maintenance rather than in a wrong result today. The order of these steps matters. Validation has to stay outside the try so that a rejected session reaches the caller directly, and the close has to stay in finally so that it runs on success and on failure. With four copies, a later correction to either rule can reach three of them and miss the fourth, and nothing in the compiler would notice.

I want one private method, LoadTable, that owns the sequence and takes the query as a delegate. Its parameter is a Func from DivisaService to DataTable, so each public method shrinks to a single return that says which query it wants. Func comes from System, which the file already imports, and the lambdas need nothing further.

Passing the service into the delegate is deliberate. The lambda could read the inherited Service member instead, but then every query would depend silently on LoadTable having assigned it first. With the service as a parameter, a query can use the service LoadTable gives it, and the lambda reads naturally: service.LoadTiposCambio(idDivisa, idEmpresa). LoadTable still assigns both Connection and Service, because they are inherited and base code probably reads them.

Session validation moves into LoadTable as well, rather than staying as a first line in each public method. Leaving it outside would keep it visible at every entry point, but a fifth list could then be written without it. Inside LoadTable, a new list cannot reach the connection without passing the check. The call remains ahead of the try, so a rejection still bypasses HandlException exactly as it does now.

I considered a generic version that would also serve SaveTipoCambio and GetDetailByEmpresa. It would work with default(T), but those two are not list reads: one stores prices and returns a bool, the other looks up a detail. Keeping this to the methods that return a DataTable gives a helper with a concrete type and an obvious null result, and it leaves the write path alone. The comment at the top of the file should say where the line is drawn, so that nobody assumes all the methods share the helper.

Take LoadList with a valid session and idEmpresa 7. Today it validates, opens a connection, builds the service, calls Service.LoadList(7), closes the connection and returns the table. Afterwards it calls LoadTable with a lambda that holds 7; LoadTable performs the same steps in the same order, and the lambda issues LoadList(7) on the new service. The caller receives the same table.

LoadTiposCambio deserves a look because it takes two integers that the compiler cannot tell apart. With idDivisa 2 and idEmpresa 7, the present line calls the service with 2 and then 7, and the lambda has to keep that order. The same holds for HistoricoTipoCambioList. A swap would compile and quietly ask for currency 7 in company 2, so this is the one place where a careless transcription could do harm.

On failure nothing shifts either. If the query for company 7 throws, the exception leaves the delegate, is caught inside LoadTable as the same exception object and goes to HandlException. If that absorbs it, result is still null and the caller gets null, as before. If it rethrows, finally closes the connection on the way out and the caller sees the exception. An exception thrown from a delegate is not wrapped, since this is an ordinary invocation and not reflection.

There is one quirk that I keep on purpose. If OpenConnection itself throws, Connection is not assigned, and finally passes CloseConnection whatever the member held before. That is how the four methods behave now. Changing it would require knowing how CloseConnection treats a null or an already closed connection, which still has to be checked, and it would be a change of behaviour in something meant to have none. Once the sequence exists once for these reads, it is at least a small thing to revisit.

There is an extra stack frame between the public method and ValidateSession and HandlException. That matters only if either of them works out the calling method from the stack, for example to label a log entry. I think that is unlikely, but it is worth checking in the base class before merging. A private member called LoadTable could also hide an inherited one of the same name; at worst that should give a compiler warning, and a private method is invisible to callers.

The currency controller calls LoadList and LoadTiposCambioLST with its session and a company id and takes a DataTable back. Those signatures stay as they are, so it compiles and runs unchanged. The explanatory comments move along with the code they describe, and the one about Connection and Service now speaks of the query, because that is what runs there. The remark in LoadList about the try block would be false if it stayed behind, as that method no longer has one.

Tests should pin down the contract of each of the four methods and not LoadTable itself. For each one, a valid session should yield the table of its own query, with distinct values such as 2 and 7 for currency and company so that a swap shows up. A rejected session should raise its error directly, without HandlException being involved. A failing query that is absorbed should give null, and the connection should be closed in both the good and the bad case. Since DataServices is called statically, these probably have to run against a test database.

@@ -5,7 +5,9 @@
  * replaces the inherited Service with a DivisaService bound to that session and connection. It
  * then delegates and closes the connection in finally, whatever happened. Exceptions go to
  * HandlException, and if that does not rethrow, the caller gets the default result. No method
- * begins a transaction, so each service call runs on a bare connection.
+ * begins a transaction, so each service call runs on a bare connection. The four methods that
+ * return a DataTable share one copy of that sequence in LoadTable; SaveTipoCambio and
+ * GetDetailByEmpresa carry their own.
  */
 using System;
 using Miratix.Kernel.Business;
@@ -27,33 +29,7 @@
 
         public DataTable LoadList(Guid sessionID, int idEmpresa)
         {
-            // Session validation sits before the try block, so a rejected session reaches the
-            // caller directly instead of going through HandlException.
-            ValidateSession(sessionID);
-            DataTable result = null;
-
-            try
-            {
-                // Connection and Service are inherited members that every call overwrites, so the
-                // service below always uses the connection opened here.
-                Connection = DataServices.OpenConnection();
-                Service = new DivisaService(sessionID, Connection);
-
-                result = Service.LoadList(idEmpresa);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                // Runs on success and on failure, so the connection is released before the result
-                // is returned.
-                DataServices.CloseConnection(Connection);
-            }
-
-            // Stays null when the service threw and HandlException absorbed the error.
-            return result;
+            return LoadTable(sessionID, service => service.LoadList(idEmpresa));
         }
 
         /// <summary>
@@ -61,74 +37,17 @@
         /// </summary>
         public DataTable LoadTiposCambioLST(Guid sessionID, int idEmpresa)
         {
-            ValidateSession(sessionID);
-            DataTable result = null;
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new DivisaService(sessionID, Connection);
-
-                result = Service.LoadTiposCambioLST(idEmpresa);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return result;
+            return LoadTable(sessionID, service => service.LoadTiposCambioLST(idEmpresa));
         }
 
         public DataTable LoadTiposCambio(Guid sessionID, int idDivisa, int idEmpresa)
         {
-            ValidateSession(sessionID);
-            DataTable result = null;
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new DivisaService(sessionID, Connection);
-
-                result = Service.LoadTiposCambio(idDivisa, idEmpresa);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return result;
+            return LoadTable(sessionID, service => service.LoadTiposCambio(idDivisa, idEmpresa));
         }
 
         public DataTable HistoricoTipoCambioList(Guid sessionID, int idDivisa, int idEmpresa)
         {
-            ValidateSession(sessionID);
-            DataTable result = null;
-
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new DivisaService(sessionID, Connection);
-
-                result = Service.HistoricoTipoCambioList(idDivisa, idEmpresa);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return result;
+            return LoadTable(sessionID, service => service.HistoricoTipoCambioList(idDivisa, idEmpresa));
         }
 
         public bool SaveTipoCambio(Guid sessionID, int idEmpresa, int idDivisaOrigen, int idDivisaDestino, decimal precioCompra, decimal precioVenta, decimal precioOtro)
@@ -185,5 +104,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one DataTable query for the list methods, on a service bound to the session and a
+        /// fresh connection.
+        /// </summary>
+        private DataTable LoadTable(Guid sessionID, Func<DivisaService, DataTable> query)
+        {
+            // Session validation sits before the try block, so a rejected session reaches the
+            // caller directly instead of going through HandlException.
+            ValidateSession(sessionID);
+            DataTable result = null;
+
+            try
+            {
+                // Connection and Service are inherited members that every call overwrites, so the
+                // query below always runs on the connection opened here.
+                Connection = DataServices.OpenConnection();
+                Service = new DivisaService(sessionID, Connection);
+
+                result = query(Service);
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                // Runs on success and on failure, so the connection is released before the result
+                // is returned.
+                DataServices.CloseConnection(Connection);
+            }
+
+            // Stays null when the query threw and HandlException absorbed the error.
+            return result;
+        }
     }
 }
